Every launch goes through AppStart, and migrating stored data is its expensive part, so it should be paid for once per version step. The start tests don't guard that today. The plain loading test only checks that start-up completes, so a launch that migrates data already at the current version would still pass. The two migration tests stop after the first launch, so nothing notices if the next one migrates all over again. Please have the tests pin that a launch on up-to-date data skips migration, completes before AppStart returns and leaves the migrated results as they were.

AppStart is the path every launch takes, so its cost matters more than that of almost anything else in the program. The expensive part is the logic migration. The header comment says as much indirectly: the migration tests wait up to 20 seconds because that path may finish after AppStart returns. On data that is already at the current version, none of that work should happen. This is a test class, so the useful contribution here is to pin that short path down, not to tune anything.

The plain loading test sets a boolean from AppStartCompleted, calls AppStart and asserts that the boolean is true. That does prove completion comes before AppStart returns. It says nothing about what happened in between, because neither LogicMigrationStarted nor LogicMigrationCompleted is subscribed there. If a small migration ran on the calling thread at every launch, the boolean would still be true and the category would still be "Cash".

The migration tests have the opposite gap. The one that ends with "Cash" and "Food" checks that CurrentLogicVersion is 24, that AllChangesSynchronized is false and that the meal is dated today, all through the same logic object that did the migration. The one that ends with 100 and 50 reads the amounts through a new repository. Neither opens the data again afterwards, so whether the migration is really finished for good is left open.

The case I worry about is a version that is advanced for the running logic but not kept in the stored data. Suppose the settings report 24 in memory while the stored value is still the older one. The present assertion on 24 passes, and every later launch repeats the migration. With the new lines, the next launch starts from stored data alone, so it would raise LogicMigrationStarted and the comparison with a single "completed" would fail.

For the plain case, take a launch that migrates synchronously. The present lines see the boolean set to true and pass. The new lines collect "started", "migrated" and "completed", compare that with an array holding only "completed", and fail. For a healthy launch the list is exactly "completed", and the check on the loaded category names then runs as it does now.

I want one helper, LaunchWithoutMigration, because the same expectation applies in three places: after plain data, after the first migration test and after the second. It builds a LogicI, initialises it with two separate TestLogic objects just as the plain test does now, subscribes to all three events, calls AppStart and compares the list right away. It returns the logic so that each test can go on to check its own data. The remark about the two TestLogic objects moves along with the Init call, since that is the line it explains.

The helper deliberately does not wait. A wait would let a migrating launch finish and would blur the very thing being checked. If the migration did run in the background, the list at the moment of the check would be empty or hold only the first events, and in neither case would it equal a lone "completed". So a regression fails at once and costs no 20 second timeout. Comparing the whole list is also stricter than the boolean, because it rejects a second completion as well as any migration event.

An alternative would be to measure elapsed time and require a launch to stay below some limit. I don't want that: it depends on the machine, and with the little data these tests store even a needless migration could be quick enough to pass. The events say directly whether the migration ran. I also considered only adding an assertion that no migration event arrives in the plain test, but that leaves out the launch after a migration, which is where a version that fails to stick would show.

After the first migration test I set AllChangesSynchronized to true before launching again. The migration is asserted to leave it false, so a repeated migration would probably clear it once more, and presumably cause data to be synchronised that has not changed. The next launch must therefore report true, together with version 24, today's date for the meal and the same two category names. This assumes that a plain AppStart has no other reason to touch the flag, which still has to be confirmed by running the tests.

In the other migration test the risk is adding up twice. With salary at 100 and food at 50, a rebuild that ran again on top of the stored amounts could end at 200 and 100. I launch once more and read both amounts through another new repository, so a value kept in the first one cannot hide a change. All existing expectations stay, apart from the boolean that the event list replaces with a tighter check, and the header comment needs a sentence about the extra launch. Only the tests change, so nothing differs for users of the program.

@@ -3,6 +3,8 @@
  * later launch would. Add and Book come from TransactionTests through using static. One test
  * checks plain loading. Two check migration from an older stored logic version and wait on
  * AppStartCompleted for up to 20 seconds, because that path may finish after AppStart returns.
+ * Both then launch once more: like the plain launch, that one must skip the migration and
+ * complete before AppStart returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,36 @@
 {
     public class StartTests
     {
+        // Opens the stored data as the next launch would and expects the short path: data of the
+        // current version is loaded without any migration.
+        private static LogicI LaunchWithoutMigration()
+        {
+            var logic = new LogicI();
+            // Two separate TestLogic objects fill Init's parameters; only the stored data carries
+            // over from the earlier logic.
+            logic.Init(new TestLogic(), new TestLogic());
+            var events = new List<string>();
+            logic.ApplicationController.LogicMigrationStarted += () => events.Add("started");
+            logic.ApplicationController.LogicMigrationCompleted += () => events.Add("migrated");
+            logic.ApplicationController.AppStartCompleted += () => events.Add("completed");
+
+            logic.ApplicationController.AppStart();
+
+            // Checked right after AppStart without waiting, so on this path completion is raised
+            // before AppStart returns. A migration would show up as further events or as a
+            // completion that is still missing.
+            Assert.Equal(new[] { "completed" }, events);
+            return logic;
+        }
+
         [Fact]
         public void AppStartLoadsTheStoredCategoriesAndCompletes()
         {
             var earlier = TestLogic.Started();
             Add(earlier, "Cash", CategoryTypesEnum.Account);
-            var logic = new LogicI();
-            // Two separate TestLogic objects fill Init's parameters; only the stored data carries
-            // over from the earlier logic.
-            logic.Init(new TestLogic(), new TestLogic());
-            var completed = false;
-            logic.ApplicationController.AppStartCompleted += () => completed = true;
 
-            logic.ApplicationController.AppStart();
+            var logic = LaunchWithoutMigration();
 
-            // Checked right after AppStart without waiting, so on this path completion is raised
-            // before AppStart returns.
-            Assert.True(completed);
             Assert.Equal(new[] { "Cash" }, logic.CategoryService.GetAll(false).Select(c => c.Name));
         }
 
@@ -73,6 +88,15 @@
             Assert.False(logic.SettingsService.AllChangesSynchronized);
             Assert.Equal(DateTime.Today, logic.TransactionService.GetByUid(meal.Uid).Date);
             Assert.Equal(new[] { "Cash", "Food" }, logic.CategoryService.GetAll(false).Select(c => c.Name));
+
+            // The migration is paid for once: the next launch must not run it again, nor clear
+            // AllChangesSynchronized a second time.
+            logic.SettingsService.AllChangesSynchronized = true;
+            var next = LaunchWithoutMigration();
+            Assert.Equal(24, next.SettingsService.CurrentLogicVersion);
+            Assert.True(next.SettingsService.AllChangesSynchronized);
+            Assert.Equal(DateTime.Today, next.TransactionService.GetByUid(meal.Uid).Date);
+            Assert.Equal(new[] { "Cash", "Food" }, next.CategoryService.GetAll(false).Select(c => c.Name));
         }
 
         [Fact]
@@ -99,6 +123,11 @@
             var stored = new CategoryRepository(new DbManager());
             // Read through a new repository: salary 100, and food 30 + 20 = 50.
             Assert.Equal(new[] { 100m, 50m }, new[] { stored.GetByUid(salary.Uid).Amount, stored.GetByUid(food.Uid).Amount });
+
+            // The next launch must find the rebuilt amounts and not add them up again.
+            LaunchWithoutMigration();
+            stored = new CategoryRepository(new DbManager());
+            Assert.Equal(new[] { 100m, 50m }, new[] { stored.GetByUid(salary.Uid).Amount, stored.GetByUid(food.Uid).Amount });
         }
     }
 }
